A webcast's expiry is hard to act on. The stored IsExpired flag is only what was last saved, and nothing relates it to Expiry_Date, so a webcast whose date has passed still looks live until something rewrites the flag. An unset expiry is DateTime.MinValue, so anything that prints the date shows a year-one timestamp instead of "no expiry". Each caller would have to work out these rules on its own.

The webcast should be able to answer these questions itself, for a moment the caller gives:
- Has it expired?
- How much time is left?
- Can it still be processed?
- What should be shown for its expiry?

It should also be able to bring its stored flag up to date. Existing properties and serialized output must stay as they are.

Right now KSOutWebcast carries two unrelated pieces of expiry state. One is Expiry_Date, a DateTime whose "unset" value is DateTime.MinValue. The other is IsExpired, a bool that the doc comment on Expiry_Date says is stored, not computed. The data layer reads IsExpired from an "expired" column, and the formatter prints Expiry_Date.ToString() straight into the {EVENT_EXPIRE} token. Nothing in the class links the two. A webcast saved with IsExpired false keeps reporting false after its date has gone by. A webcast with no expiry prints DateTime.MinValue, which in an en-US culture is "1/1/0001 12:00:00 AM".

I am not going to turn IsExpired into a computed property. It is read from and written to storage, it has a setter that the data layer uses, and making it derived would change what is saved and what readers of old rows see. The same goes for Expiry_Date. The sentinel stays MinValue, because replacing it with a nullable would break the row mapping and the formatter. Instead I add evaluation helpers that take the moment as a parameter, and leave both stored members alone.

The first piece is HasExpiryDate, a get-only property that is true when Expiry_Date differs from DateTime.MinValue. Newtonsoft serializes public get-only properties by default, and IsFTP and IsSFTP probably already appear in the JSON that way. A new property would therefore add a field to the serialized form. I mark it [JsonIgnore] so the output does not change. JsonIgnore comes from Newtonsoft.Json, which the file already imports for JsonProperty. I also update the Expiry_Date comment to point readers at the new evaluation method.

Second is IsExpiredAt(DateTime asOf). It returns true if the stored flag is set. Otherwise it returns true when an expiry date exists and Expiry_Date <= asOf. The comparison is inclusive, so a webcast counts as expired at its exact expiry instant, which is the usual reading of "expires at". The flag wins over the date, because an operator may have expired a webcast by hand before its date. I take asOf as a parameter rather than reading DateTime.Now inside. That keeps the result testable, and it lets the caller decide whether Expiry_Date is local or UTC. The comment says asOf must use the same kind as Expiry_Date, since DateTime comparison ignores Kind.

Third is RefreshExpired(DateTime asOf). It sets IsExpired to true when IsExpiredAt says the webcast is due, and it never clears the flag. The return value says whether this call changed the flag, so a caller can decide whether the row needs writing back. Clearing the flag when the date has been pushed forward would override a manual expiry, so I leave that to whoever changes the date.

Fourth is TimeUntilExpiry(DateTime asOf), which returns TimeSpan?. It is null when there is no expiry date, even if the stored flag is set, because then there is no date to count down to. It is TimeSpan.Zero when IsExpiredAt is true, and otherwise Expiry_Date - asOf. With Expiry_Date set to 2024-03-01 00:00 and asOf 2024-02-29 12:00, it gives 12 hours. With asOf 2024-03-02, it gives Zero instead of a negative span.

Fifth is CanProcess(DateTime asOf), placed next to ReadyToProcess. It combines three things: ReadyToProcess is set, Complete is false, and IsExpiredAt(asOf) is false. It reads Complete and not the obsolete IsComplete, which matches the deprecation notice on that property. The publisher sets ReadyToProcess = true itself, so this gives it a single check that also respects expiry. Existing call sites keep working unchanged, because nothing about ReadyToProcess itself changes.

Sixth is GetExpiryText(string format, string noExpiryText), for display. When HasExpiryDate is false, it returns noExpiryText. When a date exists and format is null or empty, it returns Expiry_Date.ToString(), which is exactly what the formatter produces today. Otherwise it returns Expiry_Date.ToString(format). Both branches use the current culture, so adopting the method changes output only for the no-expiry case. I deliberately do not change the formatter's token here; that belongs to its own file.

Two examples show the difference. First, take a webcast with Expiry_Date at DateTime.MinValue and IsExpired false. Today the template shows the year-one timestamp. With the new code, IsExpiredAt returns false for any moment, TimeUntilExpiry returns null, and GetExpiryText(null, "Never") returns "Never". Second, take a webcast with Expiry_Date 2024-03-01 00:00 and IsExpired false, checked at 2024-03-02. Today IsExpired still reads false. With the new code, IsExpiredAt returns true, CanProcess returns false even when ReadyToProcess is true, and RefreshExpired sets IsExpired to true and returns true. A second RefreshExpired call returns false.

Several cases should be pinned down by tests:
- the MinValue sentinel through every method;
- asOf exactly equal to Expiry_Date, which counts as expired;
- a stored flag of true with a future date, where IsExpiredAt is true and TimeUntilExpiry is Zero;
- a stored flag of true with no date, where TimeUntilExpiry is null;
- RefreshExpired never clearing the flag, and reporting a change only once;
- CanProcess turning false for Complete, for expiry, and for ReadyToProcess being false;
- GetExpiryText with a null format matching Expiry_Date.ToString();
- a serialization check that HasExpiryDate does not appear in the JSON.

@@ -32,16 +32,31 @@
         public int Webcast_Id { get; set; }
         /// <summary>
         /// DateTime value type; an unset expiry is DateTime.MinValue. IsExpired is stored, not
-        /// computed from it.
+        /// computed from it; use IsExpiredAt to combine the stored flag with the date.
         /// </summary>
         public DateTime Expiry_Date { get; set; }
         public bool IsExpired { get; set; }
+
+        /// <summary>
+        /// True when Expiry_Date holds a real date rather than the DateTime.MinValue placeholder.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpiryDate { get { return this.Expiry_Date != DateTime.MinValue; } }
         public string BackgroundColor { get; set; }
         public KS_Application Application { get; set; }
         public string WebcasterReportURL { get; set; }
         public string WebcasterFileURL { get; set; }
         public int SendAttempts { get; set; }
         public bool ReadyToProcess { get; set; }
+
+        /// <summary>
+        /// True when the webcast is flagged ReadyToProcess, is not Complete and has not expired
+        /// as of the given moment. The deprecated IsComplete is not consulted.
+        /// </summary>
+        public bool CanProcess(DateTime asOf)
+        {
+            return this.ReadyToProcess && !this.Complete && !this.IsExpiredAt(asOf);
+        }
         public KSWebcastDetails WebcastDetails { get; set; }
         
         public bool ExistsInUser { get; set; }
@@ -60,6 +75,30 @@
         }
 
         /// <summary>
+        /// True when the webcast is expired as of the given moment: either the stored IsExpired
+        /// flag is set, or an expiry date is set and has been reached. asOf must use the same
+        /// kind (local or UTC) as Expiry_Date.
+        /// </summary>
+        public bool IsExpiredAt(DateTime asOf)
+        {
+            if (this.IsExpired)
+                return true;
+            return this.HasExpiryDate && this.Expiry_Date <= asOf;
+        }
+
+        /// <summary>
+        /// Sets the stored IsExpired flag when the expiry date has been reached; never clears it.
+        /// Returns true when the flag was changed by this call.
+        /// </summary>
+        public bool RefreshExpired(DateTime asOf)
+        {
+            if (this.IsExpired || !this.IsExpiredAt(asOf))
+                return false;
+            this.IsExpired = true;
+            return true;
+        }
+
+        /// <summary>
         /// Despite the name it returns nothing and sets WebcasterReportURL, replacing any earlier
         /// value.
         /// </summary>
@@ -70,6 +109,33 @@
             // "r.pdf","Report" gives <a href=r.pdf target=new>Report</a> plus a trailing space.
             urlMarkUp = urlMarkUp + "<a href=" + filename + " target=new>" + attachment + "</a> ";
             this.WebcasterReportURL = urlMarkUp;
+        }
+
+        /// <summary>
+        /// Time left before Expiry_Date as of the given moment. Null when no expiry date is set,
+        /// even if the stored flag is set; TimeSpan.Zero once the webcast is expired.
+        /// </summary>
+        public TimeSpan? TimeUntilExpiry(DateTime asOf)
+        {
+            if (!this.HasExpiryDate)
+                return null;
+            if (this.IsExpiredAt(asOf))
+                return TimeSpan.Zero;
+            return this.Expiry_Date - asOf;
+        }
+
+        /// <summary>
+        /// Display text for Expiry_Date: noExpiryText when no date is set, otherwise the date
+        /// formatted with format (or Expiry_Date.ToString() when format is null or empty), in the
+        /// current culture.
+        /// </summary>
+        public string GetExpiryText(string format, string noExpiryText)
+        {
+            if (!this.HasExpiryDate)
+                return noExpiryText;
+            if (string.IsNullOrEmpty(format))
+                return this.Expiry_Date.ToString();
+            return this.Expiry_Date.ToString(format);
         }
 
         public SubscriberUser User { get; set; }
